The list always shows a machine's rows in display order, and nothing lets the user reorder them. The column headers are not clickable, so there is no quick way to bring the highest rate, the largest target or a given step's value to the top before copying, saving or previewing. The image list already has a sort image that nothing uses.

Clicking a column header should sort the rows by that column, and a second click should reverse the direction. Numbers should sort by value. Sorting must keep each row's check state and colours. The toolbar and the context menu should offer a way back to the original order. A reload should start again in display order.

Today makeList fills the list in the order returned by dt.Select(filter, sort), where sort is ColumnNames.display_index. After that the order never changes. In InitializeComponent the header style is ColumnHeaderStyle.Nonclickable, and no ColumnClick handler exists. Export and preview both follow the list's own item order. changeFont reads listView.Items[r - 1] or listView.CheckedItems[r - 1] for the colour grid, and the AppHelper helpers probably walk the items the same way. So a user who wants the rows in another order in the output has to rearrange the source data.

The image list registers the key "Sort" at index 4, but ListExportForm_Load never assigns it to anything. This suggests a sort action was planned alongside Copy, Save, Print, Page Setup and Refresh. I want to follow the form's existing pattern: a toolbar button and a context-menu item that call one private operation, each wrapped in the same wait-cursor, try, catch and finally shape as the other handlers.

The main interaction is the column header. I switch HeaderStyle to Clickable and subscribe to listView.ColumnClick in the constructor, next to the other handlers. The click calls a sortByColumn method. If the clicked column is already the sort column, the method flips the direction. Otherwise it makes that column the sort column, ascending. The toolbar button and the menu item, both labelled "Original Order" and showing the Sort image, call restoreOrder. That method puts the rows back in the order makeList added them, without rebuilding anything, so checks stay as they are.

I sort with ListView's own ListViewItemSorter rather than rebuilding the items in a new order. A rebuild would mean re-running the schedule for every row and repeating checkColorItems and fitColumnWidths. It would also lose the checks the user has set, and those decide what gets exported. Sorting the existing ListViewItem objects keeps each item's Tag (the DataRow), its check state and the ForeColor that checkColorItems gave its sub-items. Assigning a new comparer instance to ListViewItemSorter makes the list sort itself at once, so no separate Sort call is needed.

The comparer is a small nested class implementing the non-generic IComparer, because that is the type ListViewItemSorter takes. System.Collections is already imported for ArrayList, so no new import is needed. The comparer reads the sub-item text at the sort column. If a row has fewer sub-items than the column index, it uses an empty string, which avoids an index exception if some row's schedule produced fewer cells. The text is trimmed, because makeList stores padding spaces in the rate and target cells and the step headers also carry a trailing space.

Numeric handling is the real point of the feature. Three of the four kinds of column hold numbers stored as text. Suppose the target column holds "25 ", "100 " and "8 ". A plain text comparison would give "100 ", "25 ", "8 ", because the comparison goes character by character. With decimal.TryParse on the trimmed text, the values 8, 25 and 100 compare by value and sort as 8, 25, 100. The default number style of decimal.TryParse accepts thousands separators, so an AmountFormat that inserts them still parses. When only one side parses, numbers come before text in ascending order. When neither parses, as with the name column or non-numeric remain_text values, the comparer falls back to a culture-aware string comparison.

ListView sorting is not stable, so equal keys could shuffle on every click. To prevent that, makeList records each item's position in a Hashtable, keyed by the ListViewItem, right after item.Tag = row. The comparer uses that position to break ties, and it always breaks them ascending, even when the main key is descending. Equal rows therefore keep their display_index order. Restoring the original order is the same comparer with column -1, which compares positions only. An item missing from the table would sort last, but every item makeList adds is recorded, so this should not happen.

Rebuilding needs care. If a sorter is still set when makeList adds items, the ListView inserts each new item in sorted position. The column the sorter points at may not even exist after a reload, for example when the interval changes and the step columns change with it. So makeList now sets ListViewItemSorter to null before clearing the items, resets sortColumn to -1 and sortDescending to false, and clears the position table. A reload, whether from the Refresh button, F5 or a caller's ReloadData after SetDataTable or SetInterval, always shows display order again. The reset sits after makeList's existing early return for a null table, so a form without data does nothing new.

The step-column colouring in checkColorItems is tied to column positions and to the target in each row's Tag, not to item order. It stays correct after sorting, and sorting does not rerun it because the colours move with their sub-items. fitColumnWidths is also unaffected. In changeFont, the colour grid row r still matches item r - 1 of Items or CheckedItems in their current order, which is the order the export will use. Sorted output therefore keeps its red and blue cells aligned.

Direction examples: on the rate column, a first click gives the smallest rate on top and a second click the largest. If the rates are 3 and 12 and two rows share 12, those two rows keep their display order in both directions. On a step column whose texts are not numeric, the culture string order applies, and rows with numeric texts come first when ascending and last when descending.

The remaining changes are plumbing. There are two new fields for the button and the menu item, a Hashtable plus the sort column and direction, and constructor wiring for the three new handlers. In the Load method the Sort image goes on the button and the menu item. The designer code creates the two items, adds the button after Refresh on the toolbar and the menu item after Refresh in the context menu, and sets their names, sizes and texts. The button gets no resource image, because Load replaces toolbar images with image list entries anyway. The top-of-file summary and the makeList doc comment are updated, since they now describe sorting and the reset on reload.

Nothing a caller relies on changes. SetDataTable, SetInterval, SetTotalSteps and ReloadData keep their signatures and behaviour. frmSales still builds the form, sets its values and calls ReloadData, and gets the rows in display order as before. Export texts, file encoding and preview settings are untouched. The only difference is that the user can reorder rows before exporting.

A test should open the form through the existing Open helper and load a table with several rows for the current machine whose targets sort differently as text and as numbers. It should then check four things. Sorting by the target column orders the rows by value. A second sort on the same column reverses them. Restoring brings back display_index order. A reload after sorting yields display order again. A further case should check an item before sorting and confirm that it is still checked afterwards and that its step-column ForeColor has moved with it.

@@ -3,8 +3,10 @@
  * column, a minutes column and one column per step that is a multiple of the interval, filled from
  * a schedule built from each row's rate. Step cells beyond the row's target are coloured. The
  * toolbar and context menu run the same actions: copy or save as text, print preview, preview with
- * a chosen font and colour, reload, and check all or none. Callers set the table, interval and
- * total steps, then call ReloadData.
+ * a chosen font and colour, reload, return to the original row order, and check all or none.
+ * Clicking a column header sorts the rows by that column; numbers compare by value and a second
+ * click reverses the direction. Callers set the table, interval and total steps, then call
+ * ReloadData.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,19 @@
     private ToolStripSeparator cMenu_Separator3;
     private ToolStripMenuItem cMenu_SelectAll;
     private ToolStripMenuItem cMenu_SelectNone;
+    private ToolStripButton toolSort;
+    private ToolStripMenuItem cMenu_Sort;
+
+    /// <summary>
+    /// Position of each item as makeList added it, that is display_index order. The sort comparer
+    /// uses it to break ties and to restore the original order.
+    /// </summary>
+    private Hashtable originalOrder = new Hashtable();
+    /// <summary>
+    /// Column the list is sorted by, or -1 for the original order.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
 
     /// <summary>
     /// Handlers are wired here rather than in InitializeComponent, and each toolbar button and its
@@ -86,6 +101,9 @@
         toolPrint.Click += toolPrint_Click;
         toolPageSetup.Click += toolPageSetup_Click;
         toolRefresh.Click += toolRefresh_Click;
+        toolSort.Click += toolSort_Click;
+        cMenu_Sort.Click += cMenu_Sort_Click;
+        listView.ColumnClick += listView_ColumnClick;
         this.Load += ListExportForm_Load;
     }
 
@@ -157,6 +175,8 @@
             cMenu_Refresh.Image = imageList.Images["Refresh"];
             cMenu_SelectAll.Image = imageList.Images["View"];
             cMenu_SelectNone.Image = imageList.Images["Sep"];
+            toolSort.Image = imageList.Images["Sort"];
+            cMenu_Sort.Image = imageList.Images["Sort"];
         }
         catch (Exception ex)
         {
@@ -380,9 +400,64 @@
     }
 
     /// <summary>
+    /// Toolbar button and menu item for returning to the original order, in the same pattern.
+    /// </summary>
+    private void toolSort_Click(object sender, System.EventArgs e)
+    {
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            restoreOrder();
+        }
+        catch (Exception ex)
+        {
+            AppHelper.Show_ExceptionMessageBox(this, ex);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    private void cMenu_Sort_Click(object sender, System.EventArgs e)
+    {
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            restoreOrder();
+        }
+        catch (Exception ex)
+        {
+            AppHelper.Show_ExceptionMessageBox(this, ex);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            sortByColumn(e.Column);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.Show_ExceptionMessageBox(this, ex);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every column and row from scratch between BeginUpdate and EndUpdate so the list
-    /// repaints once. Hiding the progress bar and EndUpdate sit in finally, so a failure part-way
-    /// through still leaves the list usable.
+    /// repaints once. Any sort is dropped, so a rebuild always shows display_index order. Hiding the
+    /// progress bar and EndUpdate sit in finally, so a failure part-way through still leaves the
+    /// list usable.
     /// </summary>
     private void makeList()
     {
@@ -393,6 +468,12 @@
         try
         {
             listView.BeginUpdate();
+            // With a sorter still set, new items would be inserted sorted by a column that may no
+            // longer exist, so the rebuild starts again in display order.
+            listView.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
+            originalOrder.Clear();
             listView.Items.Clear();
             listView.Columns.Clear();
             // The three fixed columns take indexes 0 to 2; checkColorItems depends on the step
@@ -476,6 +557,8 @@
                 // Tag keeps the source DataRow; checkColorItems reads the target and highlight
                 // values from it.
                 item.Tag = row;
+                // The position in display order lets a sort break ties and later be undone.
+                originalOrder[item] = r;
             }
             // Colouring and width fitting run after every item exists and are still inside
             // BeginUpdate.
@@ -561,6 +644,116 @@
     }
 
     /// <summary>
+    /// Sorts the rows by the clicked column. A second click on the same column reverses the
+    /// direction, and a click on another column starts ascending.
+    /// </summary>
+    private void sortByColumn(int column)
+    {
+        if (column == sortColumn)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        // Assigning the sorter sorts the list at once. Items are moved, not rebuilt, so their
+        // checks, Tag and sub-item colours go with them.
+        listView.ListViewItemSorter = new ItemComparer(sortColumn, sortDescending, originalOrder);
+    }
+
+    /// <summary>
+    /// Puts the rows back in the order makeList added them, keeping checks and colours.
+    /// </summary>
+    private void restoreOrder()
+    {
+        sortColumn = -1;
+        sortDescending = false;
+        listView.ListViewItemSorter = new ItemComparer(sortColumn, sortDescending, originalOrder);
+    }
+
+    /// <summary>
+    /// Compares two items by the trimmed text of one column. Texts that both parse as decimals
+    /// compare by value, a number comes before text when ascending, and other texts compare by the
+    /// current culture. Ties, and a column of -1, fall back to the original position, which is
+    /// always ascending so equal rows keep their display order.
+    /// </summary>
+    private sealed class ItemComparer : IComparer
+    {
+        private readonly int column;
+        private readonly bool descending;
+        private readonly Hashtable order;
+
+        public ItemComparer(int column, bool descending, Hashtable order)
+        {
+            this.column = column;
+            this.descending = descending;
+            this.order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem a = (ListViewItem)x;
+            ListViewItem b = (ListViewItem)y;
+            int result = 0;
+            if (column >= 0)
+            {
+                result = compareTexts(cellText(a), cellText(b));
+                if (descending)
+                {
+                    result = -result;
+                }
+            }
+            if (result == 0)
+            {
+                result = position(a).CompareTo(position(b));
+            }
+            return result;
+        }
+
+        private string cellText(ListViewItem item)
+        {
+            // A row with fewer cells than columns sorts as if the cell were empty.
+            if (column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[column].Text.Trim();
+        }
+
+        private static int compareTexts(string x, string y)
+        {
+            decimal dx, dy;
+            bool nx = decimal.TryParse(x, out dx);
+            bool ny = decimal.TryParse(y, out dy);
+            if (nx && ny)
+            {
+                return dx.CompareTo(dy);
+            }
+            if (nx)
+            {
+                return -1;
+            }
+            if (ny)
+            {
+                return 1;
+            }
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private int position(ListViewItem item)
+        {
+            object p = order[item];
+            if (p == null)
+            {
+                return int.MaxValue;
+            }
+            return (int)p;
+        }
+    }
+
+    /// <summary>
     /// Returns false only when nothing is checked and the prompt is cancelled. With checked rows,
     /// all is true. With none checked and the prompt answered Yes or No, the result is true and all
     /// stays false. Callers pass all on to listViewToString, listViewToDataTable and changeFont.
@@ -813,6 +1006,7 @@
         this.toolPageSetup = new System.Windows.Forms.ToolStripButton();
         this.toolSeparator3 = new System.Windows.Forms.ToolStripSeparator();
         this.toolRefresh = new System.Windows.Forms.ToolStripButton();
+        this.toolSort = new System.Windows.Forms.ToolStripButton();
         this.cMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.cMenu_Copy = new System.Windows.Forms.ToolStripMenuItem();
         this.cMenu_Save = new System.Windows.Forms.ToolStripMenuItem();
@@ -824,6 +1018,7 @@
         this.cMenu_Separator3 = new System.Windows.Forms.ToolStripSeparator();
         this.cMenu_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
         this.cMenu_SelectNone = new System.Windows.Forms.ToolStripMenuItem();
+        this.cMenu_Sort = new System.Windows.Forms.ToolStripMenuItem();
         this.imageList = new System.Windows.Forms.ImageList(this.components);
         this.toolBar.SuspendLayout();
         this.cMenu.SuspendLayout();
@@ -832,7 +1027,7 @@
         //listView
         //
         this.listView.FullRowSelect = true;
-        this.listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
         this.listView.HideSelection = false;
         this.listView.Location = new System.Drawing.Point(4, 32);
         this.listView.Set_CheckColumnWidth(70);
@@ -854,7 +1049,8 @@
 			this.toolPrint,
 			this.toolPageSetup,
 			this.toolSeparator3,
-			this.toolRefresh
+			this.toolRefresh,
+			this.toolSort
 		});
         this.toolBar.Location = new System.Drawing.Point(0, 0);
         this.toolBar.Name = "toolBar";
@@ -922,6 +1118,14 @@
         this.toolRefresh.Name = "toolRefresh";
         this.toolRefresh.Size = new System.Drawing.Size(23, 22);
         this.toolRefresh.Text = "Refresh";
+        //
+        //toolSort
+        //
+        this.toolSort.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+        this.toolSort.ImageTransparentColor = System.Drawing.Color.Magenta;
+        this.toolSort.Name = "toolSort";
+        this.toolSort.Size = new System.Drawing.Size(23, 22);
+        this.toolSort.Text = "Original Order";
         //
         //cMenu
         //
@@ -933,6 +1137,7 @@
 			this.cMenu_PageSetup,
 			this.cMenu_Separator2,
 			this.cMenu_Refresh,
+			this.cMenu_Sort,
 			this.cMenu_Separator3,
 			this.cMenu_SelectAll,
 			this.cMenu_SelectNone
@@ -983,6 +1188,12 @@
         this.cMenu_Refresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
         this.cMenu_Refresh.Size = new System.Drawing.Size(196, 22);
         this.cMenu_Refresh.Text = "Refresh";
+        //
+        //cMenu_Sort
+        //
+        this.cMenu_Sort.Name = "cMenu_Sort";
+        this.cMenu_Sort.Size = new System.Drawing.Size(196, 22);
+        this.cMenu_Sort.Text = "Original Order";
         //
         //cMenu_Separator3
         //
